The rule tests mostly try one sample per rule, and seldom at the point where the result flips. A line break is only tried across the border between two long-text fields, never just before or behind it. Cut-off is only tried with a text far too long, so nothing shows where loss begins. The reference, alias, change type and XAUSL checks leave similar neighbours open. I want cases right beside these borders, with the long-text cases reported one by one, so that an off-by-one error cannot pass unnoticed. Every present check has to remain.

The weakest spot is the long-text test. It puts two unrelated things into one fact: the splitting of Bemerkung_Langtext on KURSE and the loss of overlong text in Ltext_gesamt on VORGAENGE. If an assertion on the KURSE half fails, the VORGAENGE half never runs. Each half also uses a single sample, and neither sample shows how the rule behaves one character to the left or right.

For KURSE the present text is 249 a, CR LF and 100 b. The first field ends up with 250 characters and Bemerkung2 starts with "{b". So the break takes two stored places: one fills position 250 of the first field, and the other, a "{", opens the second. That is the interesting middle case, but a splitter that only copes with a torn break, or that mishandles a break lying wholly on one side, would still satisfy it.

I turn this half into a theory with 248, 249 and 250 letters before the break. With 248 the whole break should fit into the first field, so the first b in Bemerkung2 stands at index 0. With 249 it stands at index 1, as today. With 250 the first field is full of letters, the whole break moves over, and the first b stands at index 2. In all three cases Bemerkung has 250 characters and Bemerkung_Langtext must give back exactly what went in.

The present StartsWith check must not get weaker on the way. I replace it with two assertions: the index of the first b, and whether "{b" occurs in Bemerkung2 at all. For 249 an index of 1 together with an occurrence of "{b" means precisely that the field starts with "{b", so the old statement is still proved. For 248 the second assertion demands that no "{b" occurs. I could write the expected start as a string per case, but for 250 I would then have to spell out the first stored character of the break, which the present assertions do not establish. The index avoids guessing it.

The VORGAENGE half writes 300 x, a LF and 300 y, 601 characters, and reads back 499, of which only 198 are y. That proves that text is lost, but not that everything up to that length survives. The arithmetic suggests that the LF also takes two stored places, since 300 plus 2 plus 198 is 500, twice the 250 characters that Ltext2 shows. I treat that as a probable explanation, not as something the test should claim.

So the second theory writes 198, 199 and 300 y and expects 198 back each time. With 198 the text of 499 characters must return whole. With 199 it is 500 characters long and exactly one y goes missing. The 300 case is the present sample, unchanged. Ltext2 should be full at 250 characters in all three, because even the shortest of them reaches the limit. I pin the loss as it stands and do not judge it; whether such text should be refused instead is a question for the table class, not for this test.

The comparisons need less. For AZRREFERENZ the existing rows go from version 1 to 2 under the same leading part, and from one leading part to another under the same version. I add the reverse direction, "ABCDE-2" against "ABCDE-1", which should also be UnterschiedlicheVersionen, and a pair in which both parts differ, "ABCDE-1" against "XBCDE-2", which should be UnterschiedlicheSachverhalte. The second row fixes which difference wins. For ALIAS the newer AZR side is only tried with 20250101, a full year on. A comparison that looked at the year alone would pass, so I add 20240102, a single day after the BASE date, and expect the same AZRAktueller flag combined with BASEReferenzIDFehlt.

For AZRAenderungsart the present lines give "01" for a single blank as id and for the flag "XX" with a real id. I add an id of three blanks, and the short flag together with a blank id. The first would catch a comparison against exactly one blank, the second a rule in which the two conditions cancel each other. Both should give "01". These stay plain assertions in the existing fact, since a theory for two more calls would add more frame than content.

The XAUSL getters are checked with one text, whose two nationalities become "121" and "125". A separate fact now uses another order of labels and only one nationality, so the result must be an array with the single entry "121". The birth date there is 31.12.1989 and must come back as 19891231; with a day of 31 a swap of day and month cannot go unnoticed. I keep Dokumente on the last line, because it is the only value for which an end without a line break is already established.

Several of the new expectations are derived from the present samples rather than read from the table classes, above all the reordered labels and the pair with both differences. They probably hold, but this still has to be checked by running the tests. Should one fail, I would look at the class first and not simply bend the expected value. Nothing outside the tests has to change, and only xunit features already in use here are needed.

@@ -19,7 +19,9 @@
         [Theory]
         [InlineData("ABCDE-1", "ABCDE-1", E.Gleich)]
         [InlineData("ABCDE-1", "ABCDE-2", E.UnterschiedlicheVersionen)]
+        [InlineData("ABCDE-2", "ABCDE-1", E.UnterschiedlicheVersionen)]
         [InlineData("ABCDE-1", "XBCDE-1", E.UnterschiedlicheSachverhalte)]
+        [InlineData("ABCDE-1", "XBCDE-2", E.UnterschiedlicheSachverhalte)]
         [InlineData("ABCDE-1", "", E.AZRReferenzIDFehlt)]
         [InlineData("", "ABCDE-1", E.BASEReferenzIDFehlt)]
         public void AZRReferenz_Vergleich(string basis, string azr, E erwartet)
@@ -40,6 +42,9 @@
             // With the same Artname, a different Azrkennziffer and a later Changedate, the AZR
             // side counts as newer.
             Assert.Equal(E.BASEReferenzIDFehlt | E.AZRAktueller, ALIAS.VergleichAZR(b, a));
+            // A single day after the BASE date 20240101 is enough.
+            a.Changedate = "20240102";
+            Assert.Equal(E.BASEReferenzIDFehlt | E.AZRAktueller, ALIAS.VergleichAZR(b, a));
         }
 
         [Fact]
@@ -55,26 +60,42 @@
             Assert.Equal("02", p.AZRAenderungsart("ABCDE-1"));
             Assert.Equal("01", p.AZRAenderungsart(" "));
             Assert.Equal("01", new PERSONEN { Azrflag = "XX" }.AZRAenderungsart("ABCDE-1"));
+            // Several blanks count as a blank id too, and both conditions together also give "01".
+            Assert.Equal("01", p.AZRAenderungsart("   "));
+            Assert.Equal("01", new PERSONEN { Azrflag = "XX" }.AZRAenderungsart(" "));
         }
 
-        [Fact]
-        public void Langtext_TeilenUndZusammensetzen()
+        // The line break lies before, across and behind the border between the two fields.
+        [Theory]
+        [InlineData(248, 0)]
+        [InlineData(249, 1)]
+        [InlineData(250, 2)]
+        public void Langtext_TeilenUndZusammensetzen(int vorUmbruch, int umbruchImZweitenFeld)
         {
             var k = new KURSE();
-            // The text is 249 a, CR LF, then 100 b, 351 characters in all.
-            string text = new string('a', 249) + "\r\n" + new string('b', 100);
+            // The text is the given number of a, CR LF, then 100 b.
+            string text = new string('a', vorUmbruch) + "\r\n" + new string('b', 100);
             k.Bemerkung_Langtext = text;
-            // The first field is filled to 250 characters and the second starts with "{b". Reading
-            // Bemerkung_Langtext returns the original text unchanged.
+            // The first field is filled to 250 characters. The part of the stored break that does
+            // not fit stands before the first b of the second field and ends with "{".
             Assert.Equal(250, k.Bemerkung.Length);
-            Assert.StartsWith("{b", k.Bemerkung2);
+            Assert.Equal(umbruchImZweitenFeld, k.Bemerkung2.IndexOf('b'));
+            Assert.Equal(umbruchImZweitenFeld > 0, k.Bemerkung2.Contains("{b"));
+            // Reading Bemerkung_Langtext returns the original text unchanged.
             Assert.Equal(text, k.Bemerkung_Langtext);
+        }
 
-            // The text is 300 x, LF, then 300 y, 601 characters.
-            var v = new VORGAENGE { Ltext_gesamt = new string('x', 300) + "\n" + new string('y', 300) };
+        // 300 x, LF and 198 y just fit, 499 characters in all. Every further y is lost.
+        [Theory]
+        [InlineData(198, 198)]
+        [InlineData(199, 198)]
+        [InlineData(300, 198)]
+        public void Langtext_UeberlaengeGehtVerloren(int geschrieben, int gelesen)
+        {
+            string anfang = new string('x', 300) + "\n";
+            var v = new VORGAENGE { Ltext_gesamt = anfang + new string('y', geschrieben) };
             Assert.Equal(250, v.Ltext2.Length);
-            // The joined text comes back as 499 characters, with only 198 y, so the rest is lost.
-            Assert.Equal(new string('x', 300) + "\n" + new string('y', 198), v.Ltext_gesamt);
+            Assert.Equal(anfang + new string('y', gelesen), v.Ltext_gesamt);
         }
 
         [Fact]
@@ -90,5 +111,17 @@
             Assert.Equal(new[] { "121", "125" }, v.XAUSL_BisherigeStaatsangehoerigkeiten());
             Assert.Equal("Pass", v.XAUSL_Dokumente());
         }
+
+        [Fact]
+        public void Vorgaenge_XAUSLBisherigeWerteInAndererReihenfolge()
+        {
+            // The labels stand in another order, and there is only one nationality.
+            var v = new VORGAENGE { Ltext_gesamt = "Bisherige Staatsangehörigkeiten: 121\nBisheriges Geburtsdatum: 31.12.1989\n"
+                + "Bisheriger Familienname: Muster\nDokumente: Pass" };
+            Assert.Equal(new[] { "121" }, v.XAUSL_BisherigeStaatsangehoerigkeiten());
+            Assert.Equal("19891231", v.XAUSL_BisherigesGeburtsdatum());
+            Assert.Equal("Muster", v.XAUSL_BisherigerFamilienname());
+            Assert.Equal("Pass", v.XAUSL_Dokumente());
+        }
     }
 }
